The flange, web, lateral bracing and restraint offset lookups hold values for indexes 0 to 4 only, yet any other index quietly gets (1.0, 1.0). That pair is not a neutral answer: it lies above every web shear value, has the wrong sign for lateral bracing, and for restraint offsets looks the same as a genuine index 0 result. A wrong index therefore produces plausible but meaningless figures. All six lookups should instead fail with an ArgumentOutOfRangeException that says which table was asked and which index was given. Results for indexes 0 to 4 must stay as they are.

The six Get...Factors methods share one scheme: an index of 0 to 4 selects a fixed pair of doubles, and everything else lands in a default branch that returns (1.0, 1.0). The default treats a negative index and an index above 4 alike, and nothing tells the caller that the pair did not come from the table. My concern is that default branch, because it answers a question for which the tables have no data.

If 1.0 were a harmless multiplier everywhere, I could live with it, but the tables contradict that. For upper flanges index 4 gives (1.082, 1.193) and for lower flanges (1.090, 1.164), so there the fallback is smaller than the neighbouring entry. For web shear index 4 gives (0.275, 0.641), and the method's own comment says every value there is below 1, so there the fallback is larger than anything listed. One pair cannot err on the safe side in both directions.

Lateral bracing is worse. Index 0 gives (0, 0) and index 4 gives (0.800, -0.130), while the fallback gives a positive 1.0 as the second value. A caller that slips out of range gets a number of the opposite sign to the index 4 entry. The existing comment already admits that an out-of-range index is not treated as zero there, which reads to me as a description of the flaw more than a justification for it.

Restraint offsets hide the mistake completely. Index 0 is a listed entry of (1.0, 1.0), and the default returns exactly the same pair, so the result cannot show whether the index was valid. No check that a caller makes on the returned pair alone could recover that information. The one spot that sees the index of every call, next to the entries it is matched against, is inside the lookup, and that settles where the problem has to be handled.

Take index 5 as an example. Today the web shear lookup returns (1.0, 1.0) for it, against (0.275, 0.641) for index 4, so the first value jumps to more than three times its neighbour without any signal. With the new behaviour the same call throws an ArgumentOutOfRangeException whose parameter name is index, whose actual value is 5, and whose message says that there are no web shear factors for this index and that the table covers indexes 0 to 4. An index of -1 ends the same way.

For a valid index nothing moves. Index 4 in the restraint offset table returns (1.0, -0.280) before and after, and index 0 there still returns (1.0, 1.0), because that is its own entry and never depended on the default. I touch only the default branches and the comments that describe them, so every listed pair stays exactly as it is.

I considered reusing the nearest entry, so that 5 and above would answer with the values of index 4. That would look smoother than a jump to 1.0, but it is an engineering claim that these tables do not support, and it would still conceal a wrong index. It also gives no sensible answer for a negative index. Returning zeros has the same weakness, since (0, 0) is already the genuine index 0 entry for lateral bracing. Inventing coefficients in a structural check is precisely what I want to stop.

Returning null or a pair of NaN values would be another way to signal the gap. Null would surface later as a failure far from its cause, and NaN could travel through several formulas before anyone notices, with comparisons quietly turning out false. An exception at the lookup stops the calculation where the index is still at hand, and ArgumentOutOfRangeException is the standard type for this. The System namespace is evidently in use already, since the methods call Tuple.Create without a qualifier.

Since six methods need the same failure, I build the exception in one small private helper that takes a table name and the index. Each default branch throws what the helper returns, so the compiler sees that the branch never falls through and the switch needs no trailing return. Passing the table name matters because all six parameters are called index; without it the message alone would not say which lookup was asked.

CalculateReductionFactor also takes an index, but I leave it alone. The file's opening comment says its formula depends on the index parity and a flag, so it is not a table with a last entry, and an index above 4 is meaningful to it. ElongationCalculator calls it with its own index, and PurlinCheck.Coefficients.cs passes a bay number to it; a range check there could break calls that are right today. The constructor call in the same-span controller does not change either.

The visible consequence is that a report which today runs to the end with an index outside 0 to 4 will stop with an exception. I think that is the right trade, because its figures rest on factors that exist in no table. It still has to be checked whether any caller deliberately counts past 4, for instance for long purlin runs; if one does, it needs a proper rule for choosing an entry, and that rule probably belongs with the caller, which knows the layout. The comments need to follow as well: the opening description, the upper flange summary and the later summaries that refer to the (1.0, 1.0) default would all become false, so I rewrite them and document the exception on each lookup.

A test should pin down both edges of each table: indexes 0 and 4 return their listed pairs, while -1 and 5 throw ArgumentOutOfRangeException with the parameter name index and the offending value. Restraint offsets deserve an explicit case for index 0, to prove that a genuine (1.0, 1.0) still comes back. I would also assert that the message contains the table name, since that is the part that a copied default branch could easily get wrong.

@@ -1,7 +1,8 @@
 /*
  * Derives a report class from PurlinReportBase for a given span and country code, fixes its
  * TalvedexType to Heb, and supplies static lookups and a formula. Each Get...Factors method maps
- * an index of 0 to 4 to a fixed pair of doubles, and any other index to (1.0, 1.0).
+ * an index of 0 to 4 to a fixed pair of doubles, and rejects any other index with an
+ * ArgumentOutOfRangeException, because the tables hold no values for it.
  * CalculateReductionFactor turns an input value into a ratio whose formula depends on the index
  * parity and a flag. The static members read no instance state, so callers may use them in any
  * order.
@@ -29,9 +30,12 @@
         }
 
         /// <summary>
-        /// Negative indexes and indexes above 4 fall to the default pair (1.0, 1.0) rather than
-        /// throwing.
-        /// </summary>
+        /// Only indexes 0 to 4 are listed. There is no fallback pair, because a made-up factor
+        /// could not be told apart from a real one in the finished check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or above 4.
+        /// </exception>
         internal static System.Tuple<double, double> GetUpperFlangeFactors(int index)
         {
             switch (index)
@@ -47,110 +51,125 @@
                 case 4:
                     return Tuple.Create(1.082, 1.193);
                 default:
+                    throw CreateUnlistedIndexException("upper flange", index);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same index scheme as GetUpperFlangeFactors and rejects the same indexes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or above 4.
+        /// </exception>
+        internal static System.Tuple<double, double> GetLowerFlangeFactors(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Tuple.Create(1.232, 1.164);
+                case 1:
+                    return Tuple.Create(1.159, 1.159);
+                case 2:
+                    return Tuple.Create(1.093, 1.159);
+                case 3:
+                    return Tuple.Create(1.095, 1.162);
+                case 4:
+                    return Tuple.Create(1.090, 1.164);
+                default:
+                    throw CreateUnlistedIndexException("lower flange", index);
+            }
+        }
+
+        /// <summary>
+        /// The table values here are all below 1, so (1.0, 1.0) would not be a neutral answer for
+        /// an out-of-range index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or above 4.
+        /// </exception>
+        internal static System.Tuple<double, double> GetWebShearFactors(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Tuple.Create(0.695, 0.641);
+                case 1:
+                    return Tuple.Create(0.326, 0.425);
+                case 2:
+                    return Tuple.Create(0.282, 0.469);
+                case 3:
+                    return Tuple.Create(0.303, 0.552);
+                case 4:
+                    return Tuple.Create(0.275, 0.641);
+                default:
+                    throw CreateUnlistedIndexException("web shear", index);
+            }
+        }
+
+        /// <summary>
+        /// Index 1 is the only entry whose two values are equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or above 4.
+        /// </exception>
+        internal static System.Tuple<double, double> GetWebBearingFactors(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Tuple.Create(0.986, 0.535);
+                case 1:
+                    return Tuple.Create(0.433, 0.433);
+                case 2:
+                    return Tuple.Create(0.316, 0.461);
+                case 3:
+                    return Tuple.Create(0.319, 0.509);
+                case 4:
+                    return Tuple.Create(0.305, 0.535);
+                default:
+                    throw CreateUnlistedIndexException("web bearing", index);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 gives (0, 0), which is a listed entry. An out-of-range index is rejected and
+        /// not treated as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or above 4.
+        /// </exception>
+        internal static System.Tuple<double, double> GetLateralBracingFactors(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Tuple.Create(0.0, 0.0);
+                case 1:
+                    return Tuple.Create(0.0, -0.960);
+                case 2:
+                    return Tuple.Create(0.650, -0.630);
+                case 3:
+                    return Tuple.Create(0.360, -0.340);
+                case 4:
+                    return Tuple.Create(0.800, -0.130);
+                default:
+                    throw CreateUnlistedIndexException("lateral bracing", index);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 gives (1.0, 1.0), which is a listed entry. No other index returns that pair, so
+        /// it always stands for index 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or above 4.
+        /// </exception>
+        internal static System.Tuple<double, double> GetRestraintOffsetFactors(int index)
+        {
+            switch (index)
+            {
+                case 0:
                     return Tuple.Create(1.0, 1.0);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same index scheme and the same (1.0, 1.0) default as GetUpperFlangeFactors.
-        /// </summary>
-        internal static System.Tuple<double, double> GetLowerFlangeFactors(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return Tuple.Create(1.232, 1.164);
-                case 1:
-                    return Tuple.Create(1.159, 1.159);
-                case 2:
-                    return Tuple.Create(1.093, 1.159);
-                case 3:
-                    return Tuple.Create(1.095, 1.162);
-                case 4:
-                    return Tuple.Create(1.090, 1.164);
-                default:
-                    return Tuple.Create(1.0, 1.0);
-            }
-        }
-
-        /// <summary>
-        /// The table values here are all below 1, so an out-of-range index returns a larger pair
-        /// than any listed one.
-        /// </summary>
-        internal static System.Tuple<double, double> GetWebShearFactors(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return Tuple.Create(0.695, 0.641);
-                case 1:
-                    return Tuple.Create(0.326, 0.425);
-                case 2:
-                    return Tuple.Create(0.282, 0.469);
-                case 3:
-                    return Tuple.Create(0.303, 0.552);
-                case 4:
-                    return Tuple.Create(0.275, 0.641);
-                default:
-                    return Tuple.Create(1.0, 1.0);
-            }
-        }
-
-        /// <summary>
-        /// Index 1 is the only entry whose two values are equal.
-        /// </summary>
-        internal static System.Tuple<double, double> GetWebBearingFactors(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return Tuple.Create(0.986, 0.535);
-                case 1:
-                    return Tuple.Create(0.433, 0.433);
-                case 2:
-                    return Tuple.Create(0.316, 0.461);
-                case 3:
-                    return Tuple.Create(0.319, 0.509);
-                case 4:
-                    return Tuple.Create(0.305, 0.535);
-                default:
-                    return Tuple.Create(1.0, 1.0);
-            }
-        }
-
-        /// <summary>
-        /// Index 0 gives (0, 0) but an unmatched index gives (1, 1), so an out-of-range index is
-        /// not treated as zero.
-        /// </summary>
-        internal static System.Tuple<double, double> GetLateralBracingFactors(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return Tuple.Create(0.0, 0.0);
-                case 1:
-                    return Tuple.Create(0.0, -0.960);
-                case 2:
-                    return Tuple.Create(0.650, -0.630);
-                case 3:
-                    return Tuple.Create(0.360, -0.340);
-                case 4:
-                    return Tuple.Create(0.800, -0.130);
-                default:
-                    return Tuple.Create(1.0, 1.0);
-            }
-        }
-
-        /// <summary>
-        /// Index 0 and the default branch both give (1.0, 1.0), so the result cannot tell index 0
-        /// apart from an out-of-range index.
-        /// </summary>
-        internal static System.Tuple<double, double> GetRestraintOffsetFactors(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return Tuple.Create(1.0, 1.0);
                 case 1:
                     return Tuple.Create(-1.0, -1.0);
                 case 2:
@@ -160,8 +179,20 @@
                 case 4:
                     return Tuple.Create(1.0, -0.280);
                 default:
-                    return Tuple.Create(1.0, 1.0);
-            }
+                    throw CreateUnlistedIndexException("restraint offset", index);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an index that a factor table does not list. The message names
+        /// the table, because the parameter has the same name in every lookup.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnlistedIndexException(string tableName, int index)
+        {
+            return new ArgumentOutOfRangeException(
+                "index",
+                index,
+                "There are no " + tableName + " factors for this index. The table covers indexes 0 to 4.");
         }
 
         /// <summary>
